When a route cannot be used, the user is never told why. The instruction line under step 2 always shows the same general request. The containing search view can only read a yes/no validity flag. If one airport is missing, or the same airport is picked for both ends, the search is simply blocked.

The view should say, in the user's language, what is still missing or wrong. That text should appear on its own instruction line and also be readable by the containing view. Validity must stay exactly as it is today.

Today the route step reports its state in one way only: IsValid returns true when Origin and Destination are both non-null and Origin != Destination, and false otherwise. The airport change handlers store the new value, set the duplicate flag on the selector that just changed when its airport equals the other end, and then call ContentViewDidChange on MainFlightSearchView so the containing view can re-read IsValid. The instruction span, routeTextSpan, gets its text once, at the end of SetLanguage, and keeps it.

That leaves a gap that belongs to this view's own job. There are three distinct reasons a route is unusable: no departure, no arrival, or the same airport twice. They all collapse into one false. The user sees "Please select the departure and arrival airports." even after choosing a departure, which is misleading. With a duplicate, the only hint is the flag on one selector. The containing view also cannot show anything better, because the view exposes nothing but the boolean.

The cause is that the view never models why the route is invalid. So I want to make that reason explicit first. Then I want to derive both the boolean and the user-facing text from it. I add a nested public enum with None, MissingBothAirports, MissingDepartureAirport, MissingArrivalAirport and SameAirports, and a Problem property that computes it. IsValid then becomes Problem == RouteProblem.None.

The point that needs care is keeping IsValid identical. The existing comment stresses that airports are compared with the == and != operators, so equality follows whatever those operators mean for Airport. If I wrote Problem with Origin == null or Origin == Destination, I would depend on those overloads being consistent with their negations. I cannot be sure of that without checking Airport. So Problem uses only the != comparisons the old getter used. When Origin != null and Destination != null it returns None if Origin != Destination, and SameAirports otherwise. Outside that case, a non-null Origin means the arrival is missing, and a non-null Destination means the departure is missing. Anything else is MissingBothAirports. None is reached under exactly the old condition, so IsValid gives the same answer for every pair of values.

Next, the text. I considered adding the three new messages to each case of the existing switch in SetLanguage, because that is where every other string lives. That would spread one purpose over ten separate spots inside a long switch that already sets five strings per case. Instead I put the new texts in a second method, SetValidationTexts, which switches over the same _languageCode that SetLanguage already stores. It has the same nine cases and the same English default for any code not listed. The language choice therefore stays in one place, and the validation texts still follow the same rule. German, Spanish, French, Italian, Japanese, Korean, Dutch, Portuguese and Chinese each get a message for a missing departure, a missing arrival and identical airports. They match the wording and punctuation of that language's existing strings; for example, Japanese and Chinese end with the full-width full stop.

The general instruction is kept in a new field, _routeText, instead of being written straight into the span. ValidationMessage maps Problem to text. MissingBothAirports gives the general instruction. The two missing cases give their specific requests, SameAirports gives the "must be different" sentence, and None gives null. A null result when the route is valid lets the containing view test the message directly. Returning the general instruction for the empty route matches what the user sees today before choosing anything.

To show the text, a small UpdateRouteText method sets routeTextSpan.Text to ValidationMessage, falling back to _routeText when the message is null. SetLanguage now ends by storing _routeText, filling the validation texts and calling UpdateRouteText instead of assigning routeText to the span. At construction both airports are null, so the span gets the same general instruction as before, and nothing visible changes until the user picks an airport. The old comment claimed texts are written to the controls once. That becomes false for the route span, so I reword it: every text still follows the culture in effect at construction, but the route line is refreshed on each airport change.

Both airport handlers call UpdateRouteText after the duplicate check and before notifying MainFlightSearchView. So by the time ContentViewDidChange runs, the span and ValidationMessage already agree with the new Origin or Destination. The call sits inside the existing "has the airport changed" block, so a handler fired with the same airport does nothing new. The duplicate flag on the selector is left exactly as it is: the message is an addition, not a replacement. The airline handler is untouched, because Airline has no part in IsValid and therefore none in Problem.

A worked example with an English culture: the user picks airport A as departure and no arrival. Today IsValid is false and the line still reads "Please select the departure and arrival airports." With the new code, Problem is MissingArrivalAirport, ValidationMessage is "Please select an arrival airport.", and the line shows that sentence. If the user then picks A as arrival too, today only the destination selector is flagged and the line is unchanged. Now the destination selector is still flagged, Problem is SameAirports, and the line reads "The departure and arrival airports must be different." Choosing a different arrival B gives Problem None, IsValid true, ValidationMessage null, and the line goes back to the general instruction.

Edge cases: clearing the departure while an arrival is set yields MissingDepartureAirport rather than the general text, which is the useful hint. Clearing both returns the line to the general instruction. With a German culture the same sequence gives "Bitte wählen Sie einen Ankunftsflughafen." and then "Abflug- und Ankunftsflughafen müssen verschieden sein." A culture like "sv" takes the English defaults in both switches, so the first line and the validation messages never mix languages.

Colours and fonts need no change. AppSkinDidChange styles routeTextSpan itself, not its text, so swapping the text keeps the skin's GeneralTextColour and size. The file header also describes what the airport handlers do, so I extend that sentence to mention the refreshed instruction line.

The existing UI tests tap the view and its departure selector; both names are unchanged, so those lines still compile and behave the same. New tests should pin down Problem for all four null/non-null and same/different combinations, with IsValid true only for None. They should check that ValidationMessage is null exactly when IsValid is true, that the route span shows the missing-arrival text after only a departure is chosen, and that it returns to the general instruction once a distinct arrival is picked.

@@ -4,7 +4,8 @@
  * constructor loads the XAML controls, fills their texts for the current language and registers
  * with the shared skin manager, which at once calls AppSkinDidChange with the current skin so
  * colours and fonts apply from the start. The airport change handlers store the new choice, flag
- * an airport picked for both ends and tell MainFlightSearchView that this view changed. The
+ * an airport picked for both ends, refresh the route instruction line so it says what still keeps
+ * the route from being usable, and tell MainFlightSearchView that this view changed. The
  * airline handler only stores its choice.
  */
 using Xamarin.Forms;
@@ -22,6 +23,33 @@
     public partial class RouteSelectView : ContentView, IAppSkinMan
     {
         /// <summary>
+        /// Reasons the chosen route cannot be used; None means IsValid is true.
+        /// </summary>
+        public enum RouteProblem
+        {
+            /// <summary>
+            /// Both airports are set and distinct.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Neither the departure nor the arrival airport has been chosen.
+            /// </summary>
+            MissingBothAirports,
+            /// <summary>
+            /// An arrival airport is chosen but no departure airport.
+            /// </summary>
+            MissingDepartureAirport,
+            /// <summary>
+            /// A departure airport is chosen but no arrival airport.
+            /// </summary>
+            MissingArrivalAirport,
+            /// <summary>
+            /// The same airport is chosen for departure and arrival.
+            /// </summary>
+            SameAirports
+        }
+
+        /// <summary>
         /// The skin most recently applied by AppSkinDidChange; it is replaced only by a non-null
         /// skin.
         /// </summary>
@@ -30,6 +58,23 @@
         /// Two-letter language code chosen by SetLanguage, for example "de" for a German culture.
         /// </summary>
         private string _languageCode;
+        /// <summary>
+        /// General route instruction in the current language, shown while no airport is chosen
+        /// and once the route is valid.
+        /// </summary>
+        private string _routeText;
+        /// <summary>
+        /// Asks for a departure airport when only the arrival is chosen.
+        /// </summary>
+        private string _missingDepartureText;
+        /// <summary>
+        /// Asks for an arrival airport when only the departure is chosen.
+        /// </summary>
+        private string _missingArrivalText;
+        /// <summary>
+        /// Explains that departure and arrival airports must differ.
+        /// </summary>
+        private string _sameAirportsText;
 
         /// <summary>
         /// Containing search view told of airport changes; while it is null, changes are kept here
@@ -51,16 +96,71 @@
         {
             get
             {
-                // Airports are compared with the == and != operators, so equality follows whatever
-                // those operators mean for Airport.
+                // Valid under exactly the conditions checked by Problem.
+                return Problem == RouteProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Why the route cannot be used, or None when it can.
+        /// </summary>
+        public RouteProblem Problem
+        {
+            get
+            {
+                // Airports are compared only with the != operator, so equality follows whatever
+                // that operator means for Airport.
                 if (Origin != null
-                && Destination != null
-                && Origin != Destination)
-                {
-                    return true;
-                }
-
-                return false;
+                && Destination != null)
+                {
+                    if (Origin != Destination)
+                    {
+                        return RouteProblem.None;
+                    }
+
+                    return RouteProblem.SameAirports;
+                }
+
+                if (Origin != null)
+                {
+                    return RouteProblem.MissingArrivalAirport;
+                }
+
+                if (Destination != null)
+                {
+                    return RouteProblem.MissingDepartureAirport;
+                }
+
+                return RouteProblem.MissingBothAirports;
+            }
+        }
+
+        /// <summary>
+        /// Text in the current language telling the user what still keeps the route from being
+        /// usable, or null when IsValid is true. With no airport chosen it is the general route
+        /// instruction.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                switch (Problem)
+                {
+                    case RouteProblem.MissingBothAirports:
+                        return _routeText;
+
+                    case RouteProblem.MissingDepartureAirport:
+                        return _missingDepartureText;
+
+                    case RouteProblem.MissingArrivalAirport:
+                        return _missingArrivalText;
+
+                    case RouteProblem.SameAirports:
+                        return _sameAirportsText;
+
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -225,13 +325,96 @@
                     break;
             }
 
-            // Texts are written to the controls once, here; they follow the culture in effect at
-            // construction, not later changes.
+            // Texts follow the culture in effect at construction, not later changes. All but the
+            // route line are written once, here; the route line is refreshed on every airport
+            // change.
             numberBulletSpan.Text = numberBullet;
-            routeTextSpan.Text = routeText;
             departureTitle.Text = departureText;
             destinationTitle.Text = destinationText;
             airlineTitle.Text = airlineText;
+
+            _routeText = routeText;
+            SetValidationTexts();
+            UpdateRouteText();
+        }
+
+        /// <summary>
+        /// Sets the texts explaining an unusable route for the language chosen by SetLanguage.
+        /// </summary>
+        private void SetValidationTexts()
+        {
+            // Same languages as SetLanguage; any code not listed falls to the English default.
+            switch (_languageCode)
+            {
+                case "de":
+                    _missingDepartureText = "Bitte wählen Sie einen Abflughafen.";
+                    _missingArrivalText = "Bitte wählen Sie einen Ankunftsflughafen.";
+                    _sameAirportsText = "Abflug- und Ankunftsflughafen müssen verschieden sein.";
+                    break;
+
+                case "es":
+                    _missingDepartureText = "Por favor, seleccione un aeropuerto de salida.";
+                    _missingArrivalText = "Por favor, seleccione un aeropuerto de llegada.";
+                    _sameAirportsText = "Los aeropuertos de salida y llegada deben ser diferentes.";
+                    break;
+
+                case "fr":
+                    _missingDepartureText = "Veuillez sélectionner un aéroport de départ.";
+                    _missingArrivalText = "Veuillez sélectionner un aéroport d'arrivée.";
+                    _sameAirportsText = "Les aéroports de départ et d'arrivée doivent être différents.";
+                    break;
+
+                case "it":
+                    _missingDepartureText = "Si prega di selezionare un aeroporto di partenza.";
+                    _missingArrivalText = "Si prega di selezionare un aeroporto di arrivo.";
+                    _sameAirportsText = "Gli aeroporti di partenza e di arrivo devono essere diversi.";
+                    break;
+
+                case "ja":
+                    _missingDepartureText = "出発空港を選択してください。";
+                    _missingArrivalText = "到着空港を選択してください。";
+                    _sameAirportsText = "出発空港と到着空港は異なる必要があります。";
+                    break;
+
+                case "ko":
+                    _missingDepartureText = "출발 공항을 선택하십시오.";
+                    _missingArrivalText = "도착 공항을 선택하십시오.";
+                    _sameAirportsText = "출발 공항과 도착 공항은 달라야 합니다.";
+                    break;
+
+                case "nl":
+                    _missingDepartureText = "Selecteer een luchthaven van vertrek.";
+                    _missingArrivalText = "Selecteer een luchthaven van aankomst.";
+                    _sameAirportsText = "De luchthavens van vertrek en aankomst moeten verschillen.";
+                    break;
+
+                case "pt":
+                    _missingDepartureText = "Por favor, selecione um aeroporto de partida.";
+                    _missingArrivalText = "Por favor, selecione um aeroporto de chegada.";
+                    _sameAirportsText = "Os aeroportos de partida e chegada devem ser diferentes.";
+                    break;
+
+                case "zh":
+                    _missingDepartureText = "请选择出发机场。";
+                    _missingArrivalText = "请选择到达机场。";
+                    _sameAirportsText = "出发和到达机场必须不同。";
+                    break;
+
+                default: // Assume English!
+                    _missingDepartureText = "Please select a departure airport.";
+                    _missingArrivalText = "Please select an arrival airport.";
+                    _sameAirportsText = "The departure and arrival airports must be different.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the route line what still keeps the route from being usable, or the general
+        /// instruction once it is valid.
+        /// </summary>
+        private void UpdateRouteText()
+        {
+            routeTextSpan.Text = ValidationMessage ?? _routeText;
         }
         #endregion
         #region Event Handler Methods
@@ -256,11 +439,14 @@
                     departureAirport.SetDuplicateAirportError();
                 }
 
+                // The route line is refreshed before the containing view is told, so both agree.
+                UpdateRouteText();
+
                 // Notifies the content view that it has been changed.
                 if (MainFlightSearchView != null)
                 {
                     // Sent for every real change, including a cleared selection or a duplicate, so
-                    // the containing view can re-read IsValid.
+                    // the containing view can re-read IsValid and ValidationMessage.
                     MainFlightSearchView.ContentViewDidChange(this);
                 }
             }
@@ -286,6 +472,9 @@
                     destinationAirport.SetDuplicateAirportError();
                 }
 
+                // The route line is refreshed before the containing view is told, so both agree.
+                UpdateRouteText();
+
                 // If possible, notifies the containing view that it has been changed.
                 if (MainFlightSearchView != null)
                 {
